The self-test job claims a host that never quits fails the test after 60 seconds, but it doesn't. Standard output is read to the end before the bounded wait starts, so a hung host blocks the test forever and the 60-second limit is never reached. A host that hangs should fail the test within that limit. It should also be stopped and its temporary folder removed, rather than left running.

Job11 starts the example host with redirected standard input and output. It writes a two-line script, closes input, and then calls `game.StandardOutput.ReadToEnd()`. Only after that does it call `Assert.True(game.WaitForExit(60000))`. The comment says the wait is bounded so that a host that never quits fails the test. But `ReadToEnd` only returns once the process closes its output, which in practice means once it exits. If the host hangs after `wait 15`, for example because the self-test never reaches its quit, the test blocks inside `ReadToEnd` indefinitely. The bound and its assertion are never reached, so the comment describes a guarantee the code does not give.

The fix is to stop the synchronous read from gating the wait. I start `ReadToEndAsync` on standard output right after `Process.Start`, before anything is written. That way the pipe is drained in the background and a chatty host can never stall on a full output buffer while we block elsewhere. Then I write the script, close input and call `WaitForExit(60000)`. Only after the process has exited do I take `reading.Result`. By then the host has closed its end, so the read has completed, unless a child process still holds the pipe, which this host probably never spawns.

I considered wrapping the whole body in try/finally for cleanup. That would re-indent every assertion without fixing anything more about the hang, so I leave the assertions as they are. Instead I handle the timeout where it happens. When `WaitForExit(60000)` returns false, I kill the host with its process tree, wait for it to be gone so its files are released, and delete the temporary folder. Then `Assert.True(exited)` fails the test. Without the kill, a timed-out host would keep running after the test run and hold the folder open. The order matters: the cleanup must come before the assertion, because a failing `Assert.True` throws and nothing after it runs.

As an example, take a host that prints its LOC lines and never quits. Today the test sits in `ReadToEnd` forever and the run never finishes. With the change, `exited` is false after 60 seconds, the host is killed, the folder is removed, and the test fails on `Assert.True(exited)`. A healthy host that quits after the 15-second wait behaves exactly as before. `exited` is true, `output` holds the same text, and every LOC and screenshot assertion checks the same strings.

The only other change is the `System.Threading.Tasks` import for `Task<string>`. The comment about closing input loses its claim about `ReadToEnd`, since that call is gone. The bound comment now also says what happens to a host that overruns. Nothing else in the file depends on the order of these calls.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>One test a job of ../shared/JOBS.md, each typed into the example host as a user would.</summary>
@@ -273,14 +274,25 @@
         start.Environment["BVC_SELFTEST_LANG"] = "Russian";
         start.Environment["BVC_DUMPLOC"] = "piece_windmill";
         using Process game = Process.Start(start);
+        // Output is read in the background from the start, so the bounded wait below is reached
+        // even when the host never closes its output.
+        Task<string> reading = game.StandardOutput.ReadToEndAsync();
         // Once the game has quit, the second line is never read.
         game.StandardInput.Write("wait 15\nnot read\n");
-        // Closing input marks the end of the script, and ReadToEnd returns only once the process
-        // closes its output.
+        // Closing input marks the end of the script.
         game.StandardInput.Close();
-        string output = game.StandardOutput.ReadToEnd();
-        // The wait is bounded to 60 seconds, so a host that never quits fails the test.
-        Assert.True(game.WaitForExit(60000));
+        // The wait is bounded to 60 seconds, so a host that never quits fails the test. Such a host
+        // is stopped first, and its folder deleted, so it does not outlive the test run.
+        bool exited = game.WaitForExit(60000);
+        if (!exited)
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            Directory.Delete(folder, true);
+        }
+        Assert.True(exited);
+        // The process has closed its output by now, so the read has finished.
+        string output = reading.Result;
 
         Assert.Contains("LOC English | piece_windmill | Windmill", output);
         Assert.Contains("LOC Russian | piece_windmill | Ветряная мельница", output);
